The profile edit check reports only one problem per attempt. Someone who enters an invalid email and leaves the name blank is told about the email, corrects it, saves again, and only then learns that the name is missing too.

Please let callers get every message that applies to an edit in one go, in the order used today, and nothing when the edit is fine. If all the checked details are empty and the email is also invalid, list both facts, but don't ask for the name separately. The existing single-message check must keep giving exactly the answers it gives now.

IsValidUserDetail is a chain of if and else if that returns a string from the first branch that matches. The all-empty test comes first, then the validEmail flag, then the name, and "Success" is what remains. Because each branch returns, a later rule is never evaluated once an earlier one has matched. That suits a single status string, but it throws away information the method could easily have produced.

Take an edit with Name set to two spaces, Country set to "GB" and validEmail false. The all-empty condition is false because Country is filled, so the present code goes to the email branch and returns "Please insert correct email". The blank name is just as wrong, but nothing says so. Once the email is fixed, the same input with validEmail true returns "Please insert name". Two separate mistakes cost two attempts, although both were knowable on the first one.

What I want is a second public method that collects the messages into a List<string>, with IsValidUserDetail reduced to taking the first entry or "Success". Changing the return type of IsValidUserDetail is not an option: the profile page assigns its result to a string, and a test compares it with "Please insert name". Joining the messages into one string inside the existing method would keep the type but alter the text callers receive when two rules fail, so it is ruled out as well. A list also leaves the caller to decide how to lay the messages out.

I considered leaving the old chain alone and writing the collecting method beside it. That would put the rules and their texts in two places, and a rule added to one could easily be forgotten in the other. Deriving the single answer from the list makes the order of the list the only thing that decides which message wins, so I state that dependency in the summary comment. The cost is a small list allocated per check, which is negligible for something that runs when a profile is saved.

The all-empty case needs some thought, because turning every else if into an independent if would be wrong there. When all seven fields are empty the name is empty too, so a naive version would list "Please insert all details" followed by "Please insert name", which says the same thing twice. The email is different: it is not one of the seven, so a bad email is a separate fact and belongs in the list. I therefore work out whether to ask for the name up front, in askForName, and clear that flag inside the all-empty branch. The email test then runs regardless.

Under the new lines, the blank name with Country "GB" and validEmail false gives a list of two: "Please insert correct email", then "Please insert name". IsValidUserDetail returns the first, which is the same string as now. An edit with nothing filled in and validEmail false gives "Please insert all details" and then "Please insert correct email", and the single-message method still answers "Please insert all details". A named edit with a valid email gives an empty list and "Success".

The name test keeps its exact meaning. It accepts null, empty and whitespace as missing, and the null check still comes before Trim, so moving it ahead of the all-empty test cannot make a null name fail. A whitespace-only name with the other six fields empty still does not count as all empty, since IsNullOrEmpty is false for spaces; it goes on to ask for the name, or reports the email first if that is invalid. I keep that distinction on purpose, because tightening it would change an answer callers get today.

I am keeping this in EditUserProfileUtility instead of adding a list of problems to the input model. The profile page's save path serializes the wrapper holding that model to JSON, so a new public property there would probably end up in the request body. A static method leaves the payload alone. The page can go on calling IsValidUserDetail as it does and move to the full list whenever someone wants to show all the messages together; that step is separate from this one. The comment at the top describes a single method returning the first failure, so it has to be corrected too.

Tests should pin the content and order of the list for four inputs: a blank name with a bad email, everything empty with a bad email, everything empty with a good email, and a valid edit. The third should hold exactly one entry, which guards against the duplicate name message. For each of them it is also worth asserting that IsValidUserDetail equals the first entry, or "Success" when the list is empty. The existing whitespace-name assertion should pass untouched.

@@ -1,6 +1,6 @@
 /*
- * Holds the fields of a profile edit and checks them with one static method that returns the first
- * failing message or "Success".
+ * Holds the fields of a profile edit and checks them. One static method lists every failing
+ * message; another returns only the first of them, or "Success".
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +55,50 @@
     public class EditUserProfileUtility
     {
         /// <summary>
+        /// Lists every message that applies to the edit; the list is empty when nothing is wrong.
         /// Email format is not checked here; the caller passes the outcome as validEmail. Order
-        /// matters: the all-empty test runs first, then the email flag, then the name.
+        /// matters: the all-empty message comes first, then the email, then the name, because
+        /// IsValidUserDetail returns only the first entry.
         /// </summary>
-        public static string IsValidUserDetail(EditUserProfileInputModel EditUserDetail, bool validEmail)
+        public static List<string> GetUserDetailProblems(EditUserProfileInputModel EditUserDetail, bool validEmail)
         {
+            List<string> problems = new List<string>();
+
+            // A null, empty or whitespace name, e.g. "  ", counts as missing.
+            bool askForName = string.IsNullOrEmpty(EditUserDetail.Name) || string.IsNullOrEmpty(EditUserDetail.Name.Trim());
+
             // Uses && throughout, so this fires only when all seven fields are empty; email is not
             // among them, and filling just PostCode skips this branch.
             if (string.IsNullOrEmpty(EditUserDetail.Name) && string.IsNullOrEmpty(EditUserDetail.PhoneNumber) && string.IsNullOrEmpty(EditUserDetail.DateOfBirth) &&
                 string.IsNullOrEmpty(EditUserDetail.Gender) && string.IsNullOrEmpty(EditUserDetail.Country) && string.IsNullOrEmpty(EditUserDetail.County) && string.IsNullOrEmpty(EditUserDetail.PostCode))
             {
-                return "Please insert all details";
+                problems.Add("Please insert all details");
+
+                // That message already covers the name. The email is not one of the seven fields,
+                // so an invalid one is still listed below.
+                askForName = false;
             }
-            else if (!validEmail)
+
+            if (!validEmail)
             {
-                return "Please insert correct email";
+                problems.Add("Please insert correct email");
             }
-            else if (string.IsNullOrEmpty(EditUserDetail.Name) || string.IsNullOrEmpty(EditUserDetail.Name.Trim()))
+
+            if (askForName)
             {
-                // Reached when the name is null, empty or whitespace, e.g. "  ", even though other
-                // fields are filled.
-                return "Please insert name";
+                problems.Add("Please insert name");
             }
-            return "Success";
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the first message from GetUserDetailProblems, or "Success" when there is none.
+        /// </summary>
+        public static string IsValidUserDetail(EditUserProfileInputModel EditUserDetail, bool validEmail)
+        {
+            List<string> problems = GetUserDetailProblems(EditUserDetail, validEmail);
+            return problems.Count > 0 ? problems[0] : "Success";
         }
     }
 
